When the unit list or the lesson list fails to load on the study home screen, the only sign is a null result field. A rejected request, a network error and a call that delivers nothing all look identical, and nothing reaches the Unity console. A successful answer with no entries is just as silent. Please make every failed load leave a console message saying which list it was, which ids were requested, what the server or connection reported and how long it took, and make empty lists noticeable too. What callers receive must not change.

Both coroutines end in the same kind of check: if the response is non-null and its responseCode is 0, it goes into the public field, and otherwise nothing happens at all. The field was cleared earlier, so the caller finds null. That is a clean contract for the screen, but it throws away everything known about the failure. The locals next to the request already include webApiManagerError, and the comment there says the callbacks capture the response or error into locals which are checked after the yield. In truth the check at the end looks only at the response. The error is captured and then ignored.

So three different situations collapse into one. The server may answer with a non-zero responseCode, which probably points at the ids or at account state. The error callback may fire, which probably points at the connection. Or the request may finish with neither a usable response nor an error, which would suggest a fault on the client side. Somebody looking at an empty study home screen needs to know which of these it is, and today has to attach a debugger to find out.

The natural place to report this is here, in an else branch beside each check, and not in the callers. StudyHomeController tests the result fields for null, and StudyHomeEnvsionManager passes the lesson result straight on to SetContent. Neither can recover the responseCode or the error by then, because they only ever receive the field. Logging inside the callbacks is another option, but the error callback alone would miss a non-zero responseCode and the case where nothing arrives. One report after the yield covers all of them.

I put the message in one private method, LogRequestFailure, so both lists produce the same format and can be searched with one prefix. The two response types are separate, and I do not want to assume they share a base class, so each coroutine turns its own responseCode into a string, or into "none" when there is no response object, and passes that in. The error gets the same treatment inside the method. Printing both values every time, instead of choosing one reason, means that a response with a bad code and an error arriving together are both kept.

The ids need some care. They come from PlayData, which is shared and may well change while the request is in flight, for example if the user moves elsewhere. Reading them only when the failure is logged could therefore name ids that were never sent. I build the description string just before the request, next to the point where the same properties are passed. For lessons it holds unitId, the affiliation id and the teaching-material id. The optional classroomID and materialId parameters stay out of it, because the comment above the call says only unitId comes from the caller, and listing them would suggest they had an effect. The start time is taken at the same point from Time.realtimeSinceStartup, which does not depend on the time scale, so a long wait can be told from an immediate refusal.

Take a unit request with affiliation 12 and organization 3 that the server answers with responseCode 5 after 0.4 seconds. Under the present lines isOrganizationUnitListResponse stays null and the console is silent. Under the new lines the field is still null, and the console shows "[StudyHomeApi] UnitList failed: responseCode=5, error=none, affiliationID=12, organizationID=3, elapsed=0.40s". If nothing arrives at all, the same message reads responseCode=none, error=none.

The second quiet case is a response with code 0 and an empty list. StudyHomeController only goes on to draw units when unitLists.Count is above 0, so an empty list leaves the screen without content even though the request succeeded. The response is still stored exactly as before, and a plain Debug.Log then notes that no entries came back. An organization without units may be perfectly legitimate, so this is information and not a warning. I treat a null list like an empty one there, so that the diagnostic itself can never throw.

For failures I choose LogWarning over LogError. A null field is an outcome callers are expected to handle, and an error entry can pause the editor or fail a play mode test that does not expect it. Passing this as the context object lets a click on the message highlight the component in the hierarchy.

Two limits are worth knowing. I rely on ToString for WebApiManager.Error, because I do not want to guess at its members or dump the whole object into a log. If it has no override, the message shows only the type name, which still proves that the error callback ran; this should be checked against the class. It also remains to be checked whether WebApiManager logs failures itself, though it would hardly tie them to this screen. And if the object is destroyed during the wait, the coroutine simply stops and no message appears, which seems right for a request nobody is waiting for.

A test should pin down four outcomes for each list: a non-zero responseCode, an error with no response, neither of the two, and success with an empty list. The first three should leave the field null and produce one warning with the matching values; the last should store the response and log at the ordinary level. A success with entries should store the response and log nothing. It is also worth changing the PlayData ids during the wait and confirming that the message still shows the earlier ones.

@@ -4,6 +4,9 @@
  * public result field, then waits for the request. It stores the response only when it is non-null
  * with responseCode 0. Callers yield on the coroutine and then treat a null field as failure. The
  * two methods share no state besides PlayData and can run independently.
+ * The null field does not say why a request failed, so each failure is also written to the console
+ * with the ids that were sent, the responseCode, the error and the elapsed time. A successful
+ * response without entries is stored as usual and noted at the ordinary log level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,27 @@
 
 
         /// <summary>
+        /// Web通信失敗時のログ出力
+        /// </summary>
+        private void LogRequestFailure(string apiName, string requestInfo, float startTime, string responseCode, WebApiManager.Error error)
+        {
+            string errorInfo = error != null ? error.ToString() : "none";
+            float elapsed = Time.realtimeSinceStartup - startTime;
+
+            // A warning, not an error: callers are expected to handle the null field.
+            Debug.LogWarning($"[StudyHomeApi] {apiName} failed: responseCode={responseCode}, error={errorInfo}, {requestInfo}, elapsed={elapsed:F2}s", this);
+        }
+
+        /// <summary>
+        /// 一覧が空だった時のログ出力
+        /// </summary>
+        private void LogEmptyList(string apiName, string requestInfo)
+        {
+            Debug.Log($"[StudyHomeApi] {apiName} returned no entries: {requestInfo}", this);
+        }
+
+
+        /// <summary>
         /// 単元名一覧Web通信
         /// </summary>
         public IEnumerator UnitList()
@@ -33,6 +57,10 @@
             WebApiManager.OrganizationUnitListResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection apiConnection = null;
             WebApiManager.Error webApiManagerError = null;
+
+            // Captured before the yield, because PlayData may hold other ids when the result is logged.
+            string requestInfo = $"affiliationID={PlayData.Instance.isAffiliationID}, organizationID={PlayData.Instance.isOrganizationID}";
+            float startTime = Time.realtimeSinceStartup;
 
             // The second argument is a fixed 0. The callbacks only capture the response or error
             // into locals, which are checked after the yield.
@@ -52,6 +80,16 @@
             if (webApiManagerRespons != null && webApiManagerRespons.responseCode == 0)
             {
                 isOrganizationUnitListResponse = webApiManagerRespons;
+
+                if (webApiManagerRespons.unitLists == null || webApiManagerRespons.unitLists.Count == 0)
+                {
+                    LogEmptyList(nameof(UnitList), requestInfo);
+                }
+            }
+            else
+            {
+                string responseCode = webApiManagerRespons != null ? webApiManagerRespons.responseCode.ToString() : "none";
+                LogRequestFailure(nameof(UnitList), requestInfo, startTime, responseCode, webApiManagerError);
             }
         }
 
@@ -66,6 +104,10 @@
             WebApiManager.OrganizationLessonListResponse webApiManagerRespons = null;
             WebApiManager.ApiConnection apiConnection = null;
             WebApiManager.Error webApiManagerError = null;
+
+            // Captured before the yield for the same reason as in UnitList.
+            string requestInfo = $"unitId={unitId}, affiliationID={PlayData.Instance.isAffiliationID}, teachingMaterialsID={PlayData.Instance.isTeachingMaterialsID}";
+            float startTime = Time.realtimeSinceStartup;
 
             // Only unitId comes from the caller here; the affiliation and teaching-material ids
             // are read from PlayData.
@@ -83,10 +125,20 @@
                                                                         }));
 
             // A missing response or a non-zero responseCode leaves the field null, the same
-            // outcome as a network error.
+            // outcome as a network error. Only the log message tells them apart.
             if (webApiManagerRespons != null && webApiManagerRespons.responseCode == 0)
             {
                 isOrganizationLessonListResponse = webApiManagerRespons;
+
+                if (webApiManagerRespons.lists == null || webApiManagerRespons.lists.Count == 0)
+                {
+                    LogEmptyList(nameof(LessonList), requestInfo);
+                }
+            }
+            else
+            {
+                string responseCode = webApiManagerRespons != null ? webApiManagerRespons.responseCode.ToString() : "none";
+                LogRequestFailure(nameof(LessonList), requestInfo, startTime, responseCode, webApiManagerError);
             }
         }
     }
